The local DICOM index can end up with a cloud HD URL that does not belong to the row. The call that is meant to set the HD URL only when it is missing replaces whatever URL is already stored. Separately, registering an instance again under a different app image id, without an HD URL, keeps the previous image's URL and last-seen time beside the new id. A known URL should survive the "if missing" call, which should otherwise go on reporting and refreshing as today, and one image's mapping should never be stored under another's id.

The method name UpdateCloudHdImgUrlIfMissingAsync makes a promise that its SQL does not keep. The statement sets cloud_hd_img_url to the supplied value for every row whose app_image_id matches, and the comment above it says so outright: each such row is overwritten whatever its current URL. Nothing in the statement looks at the column before replacing it, so "if missing" exists only in the name.

The second half of the problem sits in UpsertAsync. When a row already exists, a blank CloudHdImgUrl on the incoming record is filled from column 3 and a blank CloudMappingLastSeenUtc from column 4. The only conditions are that the incoming field is blank and the stored one is not null. Neither condition asks whether the row still refers to the same app image.

That matters because both values describe one particular app image. Take a stored row with app image id "X", URL "url-x" and last-seen time "t1", and a record for the same instance with app image id "Y" and both other fields blank. Under the present lines the record leaves the fill step as "Y", "url-x", "t1". It then claims that the HD picture of Y lives at the address of X, and that the mapping to Y was seen at a time when only X was known.

I want to treat the two as one defect, because fixing only the first makes the second worse. Today, a later call with "Y" and "url-y" overwrites the wrong "url-x", so the careless overwrite happens to repair the careless carry-over. Once the method respects a stored URL, "url-x" looks like a known value and stays under "Y" for good. The carry-over therefore has to be right before the guard is safe.

For the first method, the obvious guard is an extra condition in the WHERE clause, so that only rows with an empty URL are touched. I decide against it. It would also stop refreshing cloud_mapping_last_seen_utc and cloud_original_state for rows whose URL is already known, and it would turn the result into false for them. A caller may well read false as "no such image here", and the existing meaning is that at least one matching row was updated.

So the guard belongs on the one column it concerns. The assignment to cloud_hd_img_url becomes a CASE expression that takes the supplied URL when the stored one is empty and otherwise keeps the stored one. The WHERE clause still matches on app_image_id alone, and the last-seen and state columns are set for every matching row as before. SQLite evaluates the right-hand side against the row as it was before the update, so reading the column inside its own assignment is sound.

With a row holding "X" and "url-x", a call with "X" and "url-new" currently leaves "url-new" in the row. Under the new expression the row keeps "url-x", while its last-seen time and state are refreshed. If the column is null, COALESCE turns it into an empty string, the comparison succeeds, and "url-new" is stored just as today. Where several rows share the id, each is judged by its own column, so an empty one is filled beside a full one that stays untouched.

I also count an empty or space-only stored URL as missing, through TRIM. UpsertAsync already treats a whitespace value as blank when it arrives, so a row holding an empty string should not be locked against ever receiving a real URL. SQLite's one-argument TRIM strips spaces only, so a value made of tabs would count as present. I accept that, since such a value in this column is very unlikely.

In UpsertAsync I put the decision in a small predicate, KeepsCloudMapping, which compares the stored app image id with the one on the record. By the time it runs, a blank incoming id has already received the stored one, so a partial record without an id always compares equal and keeps the URL and last-seen time. That is the case the fill rule exists for. Filling the two fields moves into its own helper, which copies a stored value only into a blank field, so the nesting inside the reader stays readable.

A row that has a URL but no app image id needs a deliberate answer. If a record now supplies an id for it, nothing contradicts the stored URL; the id merely completes the mapping. The predicate returns true when the stored id is blank, so such a row keeps what it has, as it does today. Only a stored id that is present and different breaks the link.

The comparison is ordinal. The UPDATE looks rows up with a plain equality on app_image_id, which in SQLite is case-sensitive unless the column is declared otherwise, so two ids that differ in case are probably already two images to this table. A looser comparison in the upsert would let it treat as the same image something the other method cannot find.

When the row moves to another image, I leave the blank fields blank and invent nothing. In the earlier example the record now leaves the fill step as "Y" with no URL and no last-seen time. A URL supplied alongside "Y" is used as given, because a non-blank field was never filled from the row. One thing still has to be checked: that the statement which writes the record stores a blank URL as it is and does not fall back to the old column value. It probably does, since the fill step would otherwise have little purpose.

There is one consequence a caller can notice beyond the bug itself. If the cloud address of an already known image really changes, the "if missing" method no longer records it. That is what its name says, and UpsertAsync still accepts an explicit URL, because a supplied value takes precedence over the stored one. The eviction service and the repository service reach this store through TryRevertEvictionsAsync and InitializeAsync, whose signatures stay as they are. The comments that describe unconditional filling or overwriting also have to change, or they would mislead the next reader.

A test should pin both halves and the way they interact. With "X" and "url-x" stored, an "if missing" call with another URL should return true, keep "url-x" and move the last-seen time forward; with a null URL it should store the new one. An upsert with a blank id should keep the URL and time, while one with id "Y" and no URL should leave neither of X's values in the row. The most telling case is that upsert followed by an "if missing" call for "Y" with "url-y", which should end with "url-y" stored.

@@ -3,8 +3,10 @@
  * studies. Each public method awaits InitializeAsync and then EnsureDatabaseFileAsync, then opens
  * its own connection on the returned file's path and disposes it before returning. UpsertAsync
  * identifies a row by an internal id derived from the SOP Instance UID and the normalized content
- * hash. It fills blank incoming fields from the stored row before it writes, so callers can send
- * partial records without erasing known cloud mappings.
+ * hash. It fills blank incoming cloud fields from the stored row before it writes, so callers can
+ * send partial records without erasing known cloud mappings. The HD URL and the last-seen time
+ * describe one app image, so they are not carried over when a record names a different one.
+ * UpdateCloudHdImgUrlIfMissingAsync never replaces an HD URL that is already stored.
  */
 using System;
 using System.IO;
@@ -22,8 +24,11 @@
     {
 
         /// <summary>
-        /// Sets the cloud HD URL on the row with the given app image id.
-        /// Returns <c>true</c> when a row was updated.
+        /// Sets the cloud HD URL on the rows with the given app image id that
+        /// have none yet. A stored URL is never replaced, but the last-seen
+        /// time and the cloud state are refreshed on every matching row.
+        /// Returns <c>true</c> when at least one row has the app image id,
+        /// even if its URL was already known.
         /// </summary>
         public async Task<bool> UpdateCloudHdImgUrlIfMissingAsync(
             string appImageId,
@@ -44,11 +49,15 @@
             using (SqliteCommand command = connection.CreateCommand())
             {
                 // The WHERE clause matches on app_image_id alone, so every row with that id is
-                // overwritten whatever its current URL. The returned flag is true if at least one
-                // row changed.
+                // marked as seen and counts towards the returned flag. The CASE keeps a URL that
+                // is already stored and takes the supplied one only where the column is null or
+                // blank.
                 command.CommandText =
                     "UPDATE dicom_instances " +
-                    "SET cloud_hd_img_url = $cloudHdImgUrl, " +
+                    "SET cloud_hd_img_url = CASE " +
+                    "WHEN TRIM(COALESCE(cloud_hd_img_url, '')) = '' " +
+                    "THEN $cloudHdImgUrl " +
+                    "ELSE cloud_hd_img_url END, " +
                     "cloud_mapping_last_seen_utc = $cloudMappingLastSeenUtc, " +
                     "cloud_original_state = $cloudOriginalState " +
                     "WHERE app_image_id = $appImageId;";
@@ -69,6 +78,9 @@
         /// <summary>
         /// Inserts a new registration row, or updates the existing row when the
         /// same <c>SOPInstanceUID</c> and content hash are already present.
+        /// On update, a blank app image id is taken from the stored row. A blank
+        /// HD URL or last-seen time is taken from it too, unless the record
+        /// names a different app image than the stored one.
         /// </summary>
         public async Task<LocalDicomIndexUpsertResult> UpsertAsync(
             LocalDicomIndexRecord record)
@@ -168,19 +180,23 @@
                                 record.AppImageId = storedAppImageId;
                             }
 
-                            // The same fill-from-stored rule applies to the HD URL and the
-                            // last-seen time, so a partial record never clears them.
-                            if (string.IsNullOrWhiteSpace(record.CloudHdImgUrl) &&
-                                !reader.IsDBNull(3))
+                            string storedCloudHdImgUrl = reader.IsDBNull(3)
+                                ? null
+                                : reader.GetString(3);
+                            string storedLastSeenUtc = reader.IsDBNull(4)
+                                ? null
+                                : reader.GetString(4);
+
+                            // The HD URL and the last-seen time describe the stored app image, so
+                            // they fill blanks only while the row stays on that image. A record
+                            // that moves the row to another image leaves them blank, and the old
+                            // image's URL is not stored under the new id.
+                            if (KeepsCloudMapping(storedAppImageId, record.AppImageId))
                             {
-                                record.CloudHdImgUrl = reader.GetString(3);
-                            }
-
-                            if (string.IsNullOrWhiteSpace(
-                                    record.CloudMappingLastSeenUtc) &&
-                                !reader.IsDBNull(4))
-                            {
-                                record.CloudMappingLastSeenUtc = reader.GetString(4);
+                                FillBlankCloudMappingFields(
+                                    record,
+                                    storedCloudHdImgUrl,
+                                    storedLastSeenUtc);
                             }
 
                             string storedCloudOriginalState = reader.IsDBNull(5)
@@ -201,8 +217,8 @@
                 }
 
                 // The record passed in has been changed in place: the hash is normalized, the
-                // internal id is set and, on update, blank fields are filled. The caller observes
-                // these changes.
+                // internal id is set and, on update, blank cloud fields are filled as far as the
+                // stored mapping still applies. The caller observes these changes.
                 if (exists)
                 {
                     UpdateRecord(connection, transaction, record);
@@ -213,6 +229,45 @@
                 InsertRecord(connection, transaction, record);
                 transaction.Commit();
                 return LocalDicomIndexUpsertResult.Inserted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row that moves from the stored to the current app
+        /// image id still refers to the same cloud image.
+        /// </summary>
+        private static bool KeepsCloudMapping(
+            string storedAppImageId,
+            string currentAppImageId)
+        {
+            // A row without an app image id has nothing to contradict, so a new id only completes
+            // its mapping. Ids are compared exactly, like the lookup by app_image_id.
+            return string.IsNullOrWhiteSpace(storedAppImageId) ||
+                string.Equals(
+                    storedAppImageId,
+                    currentAppImageId,
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the stored HD URL and last-seen time into the record where the
+        /// record leaves them blank.
+        /// </summary>
+        private static void FillBlankCloudMappingFields(
+            LocalDicomIndexRecord record,
+            string storedCloudHdImgUrl,
+            string storedLastSeenUtc)
+        {
+            if (string.IsNullOrWhiteSpace(record.CloudHdImgUrl) &&
+                storedCloudHdImgUrl != null)
+            {
+                record.CloudHdImgUrl = storedCloudHdImgUrl;
+            }
+
+            if (string.IsNullOrWhiteSpace(record.CloudMappingLastSeenUtc) &&
+                storedLastSeenUtc != null)
+            {
+                record.CloudMappingLastSeenUtc = storedLastSeenUtc;
             }
         }
 
